Loading crypto order history can leave the open-orders set wrong. If the history's latest report for an order shows no shares pending, an order already in the set stays there as open. A history report with a tiny leftover count, such as 0.0000000005 shares, is also loaded as an open order, although a live update with that count closes it. Traders should not see finished orders as pending. A history load should drop orders the history shows as finished, and should judge "no shares left" exactly as live updates do. Live update behaviour must stay as it is.

There are two routes into the set of open orders, and they disagree about what finished means. On the live route, a known ticket whose absolute PendShares is below Tolerance is removed from records, and an unknown ticket in that state is never added. On the history route, the reports are grouped by AccountName and TicketNo, the one with the latest ServerTime is picked, and that report is either collected for adding or silently skipped.

The skip is the main problem. When the latest report in a group has zero shares, the history code knows the order is over but does nothing with that knowledge. The only call it makes on the updater is AddOrUpdate, so a record that is already in the set survives. Say the set holds ticket 1001 with 5 shares pending, and the history has 5 shares at 10:00 and 0 at 10:05. At present the 10:05 report wins, fails the non-zero check, and 1001 stays open with its old count. It then waits for a live update with a zero count, which may never come if the order finished while the client was not listening.

The second problem is the comparison itself. History tests PendShares against exactly 0.000m, while Tolerance is 0.000000001m. A latest report of 0.0000000005 is not equal to zero, so history creates a record for it. The same report passed to ProcessPending removes a known ticket or ignores an unknown one. Whether a leftover fraction shows up as an open order therefore depends on which route delivered it, and that is not something a trader could make sense of.

I want one definition of finished, so I put the tolerance check in a small IsFinished helper and have both branches of ProcessPending and the history load use it. For live updates this is the same condition: below Tolerance is finished, and at or above it is open. A count of exactly 0.000000001 therefore remains open, and the absolute value still treats a tiny negative leftover the same as a tiny positive one. Simply replacing the zero literal in the history check would cure the fraction case, but it would leave 1001 stuck, so it is only half an answer.

For the history load I keep the grouping and the stable ordering, so equal ServerTime values still resolve to the report that came later in the input. What changes is that the latest reports are all kept in a list rather than being filtered on the spot. The finished ones go to a removal step and the rest go to AddOrUpdate as before. With the earlier example, 1001 is now removed during the load, and a latest report of 0.0000000005 no longer produces a record.

An alternative is to clear the set and refill it from history. That is shorter, but it assumes the history is complete. An order that arrived live and is missing from the history would vanish, and today it survives. Removing only what the history positively reports as finished avoids that assumption. Feeding each latest report through ProcessPending is also tempting, but that method works on records directly, whereas the load is handed an updater and should make its changes through it.

Matching needs some care, because history groups by account and ticket while the live route finds a record by TicketNo alone. I follow the live rule when removing. If two accounts share a ticket number, one finished and one still open in the same history, the removal could take the open one with it. Doing the removals first and adding the open orders afterwards puts that one back. If the open one is absent from the history, it would be lost, but a finishing live update already carries the same ambiguity, so I leave that rule alone.

The removal also must not walk the updater's items while changing them. Building a lookup by TicketNo first reads everything up front, and it saves scanning the whole set for each finished order in a long history. Tickets that have no record simply yield nothing. I still have to check whether the base class empties the set before calling this method; if it does, the removals find nothing and do no harm.

Tests should pin down an open record dropped by a zero latest report, a leftover of 0.0000000005 not loaded, a count of exactly 0.000000001 still loaded, and an open record missing from the history left untouched. One more should cover two accounts sharing a ticket with only one finished. CryptoExecutionDataEngine passes live reports to ProcessPending, so its cases for known and unknown tickets deserve a check that they give the same results as now.

@@ -1,7 +1,8 @@
 /*
  * Keeps the shared set of open crypto orders in step with incoming pending updates and with bulk
  * history loads. A record is added while its pending share count is non-zero, updated in place on
- * later reports, and removed once the count reaches zero.
+ * later reports, and removed once the count reaches zero. A history load follows the same rule: it
+ * also removes the records of orders whose latest report in the history has no shares left.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
     {
         /// <summary>
         /// Share counts below this size are treated as zero, so 0.0000000005 shares counts as no
-        /// shares left.
+        /// shares left. Live updates and history loads both use this limit.
         /// </summary>
         private const decimal Tolerance = 0.000000001m;
 
@@ -40,14 +41,14 @@
             // no shares left.
             if (pendingRecord == null)
             {
-                if (Math.Abs(pending.PendShares) >= Tolerance)
+                if (!IsFinished(pending))
                     records.AddOrUpdate(CryptoPendingOrderRecord.Create(pending));
             }
             else
             {
                 // A known ticket whose count falls under Tolerance is finished and drops out of
                 // the set.
-                if (Math.Abs(pending.PendShares) < Tolerance)
+                if (IsFinished(pending))
                     records.Remove(pendingRecord);
                 else
                     pendingRecord.Update(pending);
@@ -57,25 +58,41 @@
         /// <inheritdoc />
         protected override void ProcessPendingOrdersHistory(ISourceUpdater<CryptoPendingOrderRecord, long> pendingOrdersUpdater, List<CryptoPending> pendingOrders)
         {
-            var uniquePendingOrders = new List<CryptoPending>();
+            // Grouping by account and ticket collapses many reports into one; the report with the
+            // latest ServerTime wins. OrderBy is a stable sort, so with equal ServerTime values
+            // the report that came later in the input is kept.
+            var latestReports = pendingOrders
+                .GroupBy(pending => new { pending.AccountName, pending.TicketNo })
+                .Select(group => group.OrderBy(pending => pending.ServerTime).Last())
+                .ToList();
 
-            // Grouping by account and ticket collapses many reports into one; the report with the
-            // latest ServerTime wins.
-            pendingOrders
-                .GroupBy(pending => new { pending.AccountName, pending.TicketNo })
-                .ForEach(group =>
-                {
-                    // OrderBy is a stable sort, so with equal ServerTime values the report that
-                    // came later in the input is kept.
-                    var lastOrder = group.OrderBy(pending => pending.ServerTime).Last();
-                    // This history check compares exactly with zero rather than using Tolerance.
-                    if (lastOrder.PendShares != 0.000m)
-                    {
-                        uniquePendingOrders.Add(lastOrder);
-                    }                        
-                });
+            // Finished orders go first, so an open order that shares its ticket number with a
+            // finished one of another account is put back by the second step.
+            RemoveFinishedOrders(pendingOrdersUpdater, latestReports.Where(IsFinished));
 
-            pendingOrdersUpdater.AddOrUpdate(uniquePendingOrders.Select(CryptoPendingOrderRecord.Create));
+            pendingOrdersUpdater.AddOrUpdate(latestReports.Where(pending => !IsFinished(pending)).Select(CryptoPendingOrderRecord.Create));
+        }
+
+        /// <summary>
+        /// Tells whether a report leaves no shares pending, judged by <see cref="Tolerance"/>.
+        /// </summary>
+        private static bool IsFinished(CryptoPending pending)
+        {
+            return Math.Abs(pending.PendShares) < Tolerance;
+        }
+
+        /// <summary>
+        /// Removes the records of finished orders. The match is by TicketNo alone, as it is for
+        /// live updates.
+        /// </summary>
+        private static void RemoveFinishedOrders(ISourceUpdater<CryptoPendingOrderRecord, long> pendingOrdersUpdater, IEnumerable<CryptoPending> finishedOrders)
+        {
+            // The lookup reads all records up front, so the set is not enumerated while it changes.
+            var recordsByTicket = pendingOrdersUpdater.Items.ToLookup(record => record.TicketNo);
+
+            finishedOrders
+                .SelectMany(pending => recordsByTicket[pending.TicketNo])
+                .ForEach(record => pendingOrdersUpdater.Remove(record));
         }
 
         #endregion
